The Gree tests cover a unit alone and a unit behind a gateway unevenly. Raw status columns are read back only for a gateway sub-unit. The room-temperature offset is exercised only on a V1 unit. The full set of mode, setpoint, fan, swing and special commands is sent only to one sub-unit, while the unit alone gets just three commands. A fault in the V1 or V2 path of any of these would go unnoticed. Each of these scenarios should run against both kinds of unit, and the untouched sibling should be checked where one exists.

The test class talks to a `GreeDevice` stand-in that can serve a V1 unit (`cAlone`) and a V2 gateway with three sub-units (`cGateway`). Each scenario is written once, and each one picks a single kind of unit. `PollReadsModeSetpointFanSwingSpecialAndRoomTemperature` builds a device from `cGateway` only and writes raw columns to `b00003`. `TurboTemperatureOffsetIsDecidedByTheReadings` builds a device from `cAlone` only and calls `gree.units.Single()`. The commands test sends five commands to `b00001` but only `setCoolTemp`, `sendModeCommand` and `setPower` to the V1 unit. So the V1 status read of swing and special columns is never checked against raw values, and neither is the offset logic on a sub-unit.

The least invasive fix is to turn the two single-kind tests into xUnit theories and keep their bodies. Then I add one theory for the command set, parameterised by unit ID. Xunit is already imported and every call I need is already used in the file. I considered copying the poll and offset bodies into new facts, but that doubles the text and lets the copies drift apart. A theory keeps one body and states plainly that both kinds must behave alike. The existing inline data keeps today's case, so nothing is dropped.

The poll test becomes a theory over `(id, sibling)`, with the rows `("b00003", "b00002")` and `("c8f7420a0001", "b00001")`. The first row is exactly today's case. The device now serves `cAlone` and `cGateway` together, so either ID exists, and each row has a sibling that gets no raw values. The raw writes go to `id` instead of the literal `"b00003"`, and the comment above them changes to match. For the V1 row the expected results are the same as today's: Pow 1 with Mod 4 reads as Heat, WdSpd 3 as Medium High, WiseEye 2 as Upper, Quiet 1 as `cQuiet`, and a turboTemperature of 61 after a first reading of 65 gives 21.

After the existing assertions I check the sibling. It should still read as at its first read: not on, current mode Off, acMode Cool, cool setpoint 24 and room 25. The device should also still hold Pow 0 for it. These values are what the Link test already asserts for every unit after the first read, and the sibling's columns on the device are never touched. So the checks hold whether or not the refresh has reached the sibling by then. The wait on `currentSmart == GreeUnit.cQuiet` still decides when the target has been refreshed.

The offset test becomes a theory over `(spec, id)`. The first row is `(cAlone, "c8f7420a0001")`, today's case. For the second row I use `"v2:c8f7420c0000:c00001"` with `"c00001"`, which the missed-poll test already uses. `cGateway` would bring in `b00001` and `b00003`. Their default reading of 65 would arrive alongside `b00002`'s, and whether the offset is kept per unit or per gateway is not something this test should depend on. With one sub-unit behind the gateway, no other unit's readings come between. The unit is now picked with `Single(u => u.ID == id)`, and the seed reading of 30 and the per-round writes of turboTemperature and WdSpd go to `id`.

For the V1 row the expected pairs are unchanged. For `c00001` the same table must hold. The first read of 30 gives 30, since it is undecided and under 40. Then 45 gives 5, 0 keeps 5, 15 gives 15, 45 gives 45, 65 gives 25, 30 gives -10 and 95 keeps -10. The fan alternates between 1 and 2 each round, so the wait on Low or Medium still proves that the round's reading was applied. I add a short comment explaining why the gateway row has a single sub-unit.

The new command theory follows the Fahrenheit half of the existing commands test. It links with `displayLight = false`, waits for the two updates every unit gets (first read and light echo), and checks that the device holds Lig 0 for the unit. It then sends the same five commands that `b00001` gets today and waits for the count of `"update " + id + " True"` to reach 7. Using the update count rather than polling device columns matters: it guarantees every echo has been applied before the read-back. The rows are the V1 unit with `b00001` as the untouched unit, and `b00003` with `b00002`. `b00003` shows that the result does not depend on which sub-unit of the gateway is addressed.

The column expectation is copied from the existing assertion: 1, 4, 22, 1, 1, 5, 6, 1, 1 for Pow, Mod, SetTem, TemRec, TemUn, WdSpd, WiseEye, SvSt and AntiDirect. Take 72 °F as an example. `toGree` maps it to SetTem 22 with TemRec 1, and the Fahrenheit link marks TemUn 1. The V1 unit already shows TemUn 1 and TemRec 0 for 86 °F in the existing test, so the same encoding on the V1 path is expected. Under today's file, 72 °F is never sent to the V1 unit at all, and its WdSpd, WiseEye, SvSt and AntiDirect are never checked.

After the columns, the theory sets Lig 1 at the device, calls `sync` and waits for `displayLight`, as the existing test does. It then asserts the unit is on, in Heat, with a heat setpoint of 72, a Super High fan, Lower swing and `cSleep`. The 72 must come back from the stored 22 with TemRec 1 through `fahrenheit`, which exercises the V1 read of the flag. The untouched unit's Pow stays 0 on the device, so a command addressed to the V1 unit cannot leak to a sub-unit, and a command to `b00003` cannot leak to `b00002`.

I place the theory directly after the existing commands test, so its comment can refer to "the test above" for the shared sequence. I do not remove or loosen anything in the existing commands test. Its `b00001` and V1 assertions stay as they are.

On timing, each new wait uses the existing `until` helper with its 10-second default. The update counts are exact equalities, as in the existing test. A unit that got more echoes than commands would fail here, which is intended.

All the other tests keep their bodies. Only the two converted tests change from `[Fact]` to `[Theory]`, and their method names stay, so anything filtering by name still finds them. I need no new imports: `InlineData` and `Theory` come from Xunit, and `Select` and `Single` from System.Linq, both already imported.

The new cases pin down three things. The V1 status read matches the V2 sub-unit read for every column the poll test writes. The offset rules behave the same on a sub-unit as on a unit alone. Every command in the set reaches a V1 unit with the same column encoding as a sub-unit, and reads back the same through `sync`.

@@ -93,21 +93,26 @@
             }
         }
 
-        [Fact]
-        public void PollReadsModeSetpointFanSwingSpecialAndRoomTemperature()
-        {
-            List<string> log = new List<string>();
-            using (GreeDevice device = new GreeDevice(0, new[] { cGateway }))
+        [Theory]
+        [InlineData("b00003", "b00002")]
+        [InlineData("c8f7420a0001", "b00001")]
+        public void PollReadsModeSetpointFanSwingSpecialAndRoomTemperature(string id, string sibling)
+        {
+            List<string> log = new List<string>();
+            // The V1 unit and the gateway are both served, so a unit alone and a sub-unit are read
+            // the same way, each beside a sibling that is left alone.
+            using (GreeDevice device = new GreeDevice(0, new[] { cAlone, cGateway }))
             {
                 device.Start();
                 using (SOLNOTECGree gree = link(device, "127.0.0.1", true, log))
                 {
-                    GreeUnit unit = gree.units.Single(u => u.ID == "b00003");
-                    // Raw column values are set on sub-unit b00003 alone; the refresh must read
+                    GreeUnit unit = gree.units.Single(u => u.ID == id);
+                    GreeUnit other = gree.units.Single(u => u.ID == sibling);
+                    // Raw column values are set on unit id alone; the refresh must read
                     // them back as Heat, a Medium High fan and a room of 61 - 40 = 21.
                     foreach (KeyValuePair<string, int> kv in new Dictionary<string, int>
                              { ["Pow"] = 1, ["Mod"] = 4, ["SetTem"] = 27, ["WdSpd"] = 3, ["WiseEye"] = 2, ["Quiet"] = 1, ["turboTemperature"] = 61 })
-                        device.set("b00003", kv.Key, kv.Value);
+                        device.set(id, kv.Key, kv.Value);
                     gree.Refresh();
                     // Waiting for the Quiet mode shows that the refreshed status has been applied
                     // before the other fields are checked.
@@ -118,6 +123,13 @@
                     Assert.Equal("Medium High", unit.currentFanMode);
                     Assert.Equal("Upper", unit.currentSwing);
                     Assert.Equal(21, unit.currentTemp);
+                    // The sibling, given no raw values, still reads as at its first read.
+                    Assert.False(other.isOn);
+                    Assert.Equal("Off", other.currentMode);
+                    Assert.Equal("Cool", other.acMode);
+                    Assert.Equal(24, other.cool.value);
+                    Assert.Equal(25, other.currentTemp);
+                    Assert.Equal(0, device.get(sibling, "Pow"));
                 }
             }
         }
@@ -203,6 +215,53 @@
             }
         }
 
+        [Theory]
+        [InlineData("c8f7420a0001", "b00001")]
+        [InlineData("b00003", "b00002")]
+        public void EveryCommandReachesAUnitAloneAndASubUnitAlike(string id, string sibling)
+        {
+            List<string> log = new List<string>();
+            using (GreeDevice device = new GreeDevice(0, new[] { cAlone, cGateway }))
+            {
+                device.Start();
+                // As in the test above, displayLight false gives each unit two updates, after its
+                // first read and after the light command's echo.
+                using (SOLNOTECGree gree = link(device, "127.0.0.1", false, log, g => g.displayLight = false))
+                {
+                    until(() => count(log, "update " + id + " True") == 2);
+                    Assert.Equal(0, device.get(id, "Lig"));
+                    GreeUnit unit = gree.units.Single(u => u.ID == id);
+
+                    // The five commands given to b00001 above; their echoes bring the count to 7.
+                    unit.sendModeCommand("Heat");
+                    unit.setCoolTemp(72);
+                    unit.sendFanCommand("Super High");
+                    unit.sendSwingCommand("Lower");
+                    unit.sendSmartCommand(GreeUnit.cSleep);
+                    until(() => count(log, "update " + id + " True") == 7);
+
+                    // A unit alone and a sub-unit receive the same columns for the same commands:
+                    // 72 °F travels as 22 °C plus the TemRec flag, with TemUn 1 for Fahrenheit.
+                    Assert.Equal(new[] { 1, 4, 22, 1, 1, 5, 6, 1, 1 },
+                        new[] { "Pow", "Mod", "SetTem", "TemRec", "TemUn", "WdSpd", "WiseEye", "SvSt", "AntiDirect" }.Select(c => device.get(id, c)));
+                    // The commands leave the other unit untouched.
+                    Assert.Equal(0, device.get(sibling, "Pow"));
+
+                    // A status read brings back the light switched at the unit and keeps what the
+                    // echoes set.
+                    device.set(id, "Lig", 1);
+                    unit.sync();
+                    until(() => unit.displayLight);
+                    Assert.True(unit.isOn);
+                    Assert.Equal("Heat", unit.currentMode);
+                    Assert.Equal(72, unit.heat.value);
+                    Assert.Equal("Super High", unit.currentFanMode);
+                    Assert.Equal("Lower", unit.currentSwing);
+                    Assert.Equal(GreeUnit.cSleep, unit.currentSmart);
+                }
+            }
+        }
+
         [Fact]
         public void PackAndReadOpenV1AndV2AndAWrongKeyGivesNull()
         {
@@ -259,18 +318,22 @@
             Assert.Equal(212, GreeUnit.fahrenheit(100, 0));
         }
 
-        [Fact]
-        public void TurboTemperatureOffsetIsDecidedByTheReadings()
-        {
-            List<string> log = new List<string>();
-            using (GreeDevice device = new GreeDevice(0, new[] { cAlone }))
+        // Runs for the V1 unit and for the only sub-unit of a gateway, so that no other unit's
+        // readings come between.
+        [Theory]
+        [InlineData(cAlone, "c8f7420a0001")]
+        [InlineData("v2:c8f7420c0000:c00001", "c00001")]
+        public void TurboTemperatureOffsetIsDecidedByTheReadings(string spec, string id)
+        {
+            List<string> log = new List<string>();
+            using (GreeDevice device = new GreeDevice(0, new[] { spec }))
             {
                 device.Start();
                 // Set before Link so that the very first read sees 30.
-                device.set("c8f7420a0001", "turboTemperature", 30);
+                device.set(id, "turboTemperature", 30);
                 using (SOLNOTECGree gree = link(device, "127.0.0.1", true, log))
                 {
-                    GreeUnit unit = gree.units.Single();
+                    GreeUnit unit = gree.units.Single(u => u.ID == id);
                     // Undecided: under 40 is taken as is.
                     Assert.Equal(30, unit.currentTemp);
                     int fan = 0;
@@ -282,8 +345,8 @@
                         // gives 5 after 30 but gives 45 after 15, and once 65 has given 25, a
                         // reading of 30 gives -10.
                         fan = fan == 1 ? 2 : 1;
-                        device.set("c8f7420a0001", "turboTemperature", reading);
-                        device.set("c8f7420a0001", "WdSpd", fan);
+                        device.set(id, "turboTemperature", reading);
+                        device.set(id, "WdSpd", fan);
                         unit.sync();
                         // Fan 1 reads as Low and 2 as Medium; waiting for this round's fan mode
                         // ensures this round's reading was applied before the check.
